Code holding a scanned machine's system slots cannot ask which ones are free. It has to read each slot's usage and know the code or caption for "Available". Let callers ask a slot, or the whole collection, directly, so upgrade checks need no such knowledge.

CurrentUsage exposes the usage only as an AssetProperty built for display and storage. Its attribute lists the captions Reserved, Other, Unknown, Available and In Use, so counting from zero "Available" stands at 3, and the scanner fills _currentUsage with the raw number from WMI. The collection offers Add and an index, nothing that selects. Anyone who wants the free slots has to write a loop and compare against a bare 3 or a caption, and that knowledge belongs beside the attribute that defines the order.

I put the test on SystemSlot, comparing the raw field with a named constant, and let the collection filter through it, so the meaning of 3 stands in one place. Comparing the caption text instead would tie the answer to display wording. I make the slot's answer a method and not a property: the properties here carry attributes that describe asset data, and probably something reads them by reflection, so an extra plain property could turn up where it is not expected. The constant adds no instance state to a serializable class.

Only a reported "Available" should count. Take three slots with usages 4, 3 and 2: today the collection can only hand back all three by index, while the new filter returns a collection holding just the second. A slot whose usage is 0 reads as Reserved and is left out, which is the cautious answer for a field that was never filled. Whether a missing WMI value also arrives as 0 depends on the conversion helper and still has to be checked.

The filter returns a new collection, so adding to the result leaves the source alone, though both share the same slot objects. With no free slot, or no slots at all, it gives an empty collection, never null, and callers can loop without a check. A test should pin down each usage from 0 to 4, the kept order when several slots are free, and the empty result. Existing readers of CurrentUsage and the index get what they get now.

@@ -33,6 +33,16 @@
 
 		public SystemSlot()
 		{
+		}
+
+		/// <summary>Position of "Available" in the values of the CurrentUsage property</summary>
+		private const ushort CurrentUsageAvailable = 3;
+
+		/// <summary>Tells whether the slot is reported as available.</summary>
+		/// <returns>True only for "Available"; reserved, other and unknown slots give false.</returns>
+		public bool IsAvailable()
+		{
+			return this._currentUsage == CurrentUsageAvailable;
 		}
 
 		/// <summary>Gets The CurrentUsage property value.</summary>
@@ -115,6 +125,18 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>Gets the available slots as a new collection, in the same order.</summary>
+		public virtual SystemSlotCollection GetAvailable()
+		{
+			SystemSlotCollection available = new SystemSlotCollection();
+			foreach (SystemSlot slot in this.List)
+			{
+				if (slot.IsAvailable())
+					available.Add(slot);
+			}
+			return available;
+		}
+
 		public virtual SystemSlot this[int index]
 		{
 			get
